When a ground enemy dies, its knockback uses the last heading worked out while the enemy was on screen. An enemy killed off screen, or before it was ever visible, is pushed in a stale direction or along the default heading of 0. That default always shoves the body to the left, even toward the player. If the target player has gone, or stands exactly on the enemy, there is no real "away" direction at all. The death push should go away from where a player is now. When no such direction exists, the body should fall back backwards rather than along a made-up heading.

Right now `angle` is written in one place only: inside the branch of `Update` that needs the visibility check to pass, the enemy to be alive and `player` to be set. `Dead` then calls `KnockBack(angle, Random.Range(100, 800))` with whatever value is left over. The comment in `Dead` says this is the last heading computed while the enemy was alive. That heading may be stale or may never have been computed.

There are three concrete ways this goes wrong. First, the trigger handler does not care about visibility, so a bullet can kill an enemy that has left the camera. The enemy then flies off along the heading it had when it was last seen. Second, an enemy that has never been on screen still has the field default of 0. Third, `Atan2(0, 0)` is 0, so a player standing exactly on the enemy also gives 0. A heading of 0 means "player directly to the right", and `KnockBack` turns it into a push toward negative x.

Take an enemy that was never visible, with a player at offset (-3, 0). Today `angle` is 0 and `KnockBack` rotates -right by 0°, so the force is (-1, 0, 0) times 100 to 799. The body is thrown straight at the player. If the heading is recomputed at death, `angle` is 180, the rotated vector is (1, 0, 0), and the body moves away as the comment intends.

The fix I want is to recompute the heading at the moment of death, from where the target stands now. If that fails, I fall back to something that depends only on the enemy itself. I will move the two lines that build `vectorToTarget` and `angle` into a small helper. `Update` and `Dead` both call it, so there is only one definition of the heading. The helper reports whether it produced a usable heading. It returns false when `player` is null, or when the offset is zero in x and y. The z component does not enter `Atan2`, so it must not decide the zero test either.

In the zero case the helper still writes `vectorToTarget` but leaves `angle` alone. `ChasePlayer` normalises `vectorToTarget`, so a zero offset must stay zero there, or the enemy would walk along an old direction and overshoot. For `angle` in `Update`, keeping the previous value is harmless. `FaceRight` already ignores exactly 0, since every one of its bounds is open, so today a zero offset keeps the facing. Fed the same angle it saw last frame, `FaceRight` also gives the same facing. Only `Update` and now `Dead` write `angle`, so that holds.

For the fallback I use the facing. `facingRight ? 0f : 180f` passed to `KnockBack` gives (-1, 0, 0) for an enemy facing right and (1, 0, 0) for one facing left, which pushes the body backwards. A random angle was the other choice, but a push that ignores how the sprite is drawn looks wrong. The facing is the one piece of state that always exists, even if it is stale off screen. I compute the angle after calling the helper, not before. Reading `angle` first would pick up the old value even when the recomputation succeeds.

If `player` is null at death, for example because the chosen player was destroyed and `Update` has not run its retry yet, `Dead` looks for a player once more before giving up. The lookup code already appears twice, in `Start` and in `Update`, and `Dead` would be a third copy. So I will fold it into a second helper that keeps the current behaviour: one random Player-tagged object, and no change to `player` when none exist. The comment in `Start` stays accurate as written. The new target only matters for the direction of the push. `isDead` is already true, so the steering branch in `Update` is skipped and nothing chases it.

Second example: an enemy facing left whose target has gone, with no other players present. Today it uses whatever `angle` held, perhaps 45 from an earlier frame, which gives a push toward (-0.71, -0.71). With the change, the lookup finds nothing, the helper returns false and the angle is 180. The push is toward (1, 0), straight behind the left-facing sprite.

The other callers of the heading keep their behaviour. `FaceRight` is only reached from the living branch of `Update`. `KnockBack` and `KnockBackReversi` keep their signatures and still take the angle as an argument. Kill counting, blood and explosions in `Dead` are untouched. The field comment on `vectorToTarget` and the comment above the knockback in `Dead` both become false, so I will rewrite them. They will say that the heading is refreshed at death and that a zero offset leaves `angle` as it was.

A test should place a player beside an enemy whose renderer is off camera, call `Hit` with lethal damage, and check that the body's velocity points away from that player. A second case should remove every Player-tagged object, fix the facing, and check that the push is opposite to it. A third case should stack the player exactly on the enemy while it is in the chase state and check that the enemy does not move from `ChasePlayer`.

@@ -29,9 +29,10 @@
     private float inputY;
     private Rigidbody2D enemyRigidbody2D;
     /// <summary>
-    /// Offset from this enemy to its target. It is refreshed on each active frame, and its Atan2
-    /// heading in degrees (-180 to 180) is stored in angle for FaceRight and for the knockback in
-    /// Dead.
+    /// Offset from this enemy to its target. It is refreshed on each active frame and once more in
+    /// Dead, and its Atan2 heading in degrees (-180 to 180) is stored in angle for FaceRight and
+    /// for the knockback in Dead. A zero offset leaves angle at its previous value, because Atan2
+    /// of (0, 0) gives 0, which would read as a player directly to the right.
     /// </summary>
     private Vector3 vectorToTarget;
     private float angle;
@@ -65,9 +66,7 @@
         ghostingEffect = GetComponent<GhostingEffect>();
         // Picks one player at random among those tagged Player. If none are found, player stays
         // null and Update retries every frame.
-        GameObject[] pls = GameObject.FindGameObjectsWithTag("Player");
-        if (pls.Length > 0)
-            player = pls[Random.Range(0, pls.Length)];
+        FindTarget();
         movementCoroutine = StartCoroutine(Movement());
    	}
 
@@ -75,9 +74,7 @@
 	{   
         if (player == null)
         {
-            GameObject[] pls = GameObject.FindGameObjectsWithTag("Player");
-            if (pls.Length > 0)
-                player = pls[Random.Range(0, pls.Length)];
+            FindTarget();
         }
         if ((GetComponent<Renderer>()).IsVisibleFrom(Camera.main))
         {
@@ -90,8 +87,7 @@
         // target. Otherwise no new velocity is set here.
         if (isVisible && !isDead && player != null)
         {
-            vectorToTarget = player.transform.position - transform.position;
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+            UpdateHeading();
             FaceRight();
             if (currentState == 1)
             {
@@ -129,6 +125,37 @@
         // units and a 0.02 s frame, that is 0.04 units per frame.
         transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
 	}
+
+    /// <summary>
+    /// Picks one player at random among those tagged Player. Leaves player unchanged when none
+    /// are found.
+    /// </summary>
+    private void FindTarget()
+    {
+        GameObject[] pls = GameObject.FindGameObjectsWithTag("Player");
+        if (pls.Length > 0)
+            player = pls[Random.Range(0, pls.Length)];
+    }
+
+    /// <summary>
+    /// Refreshes vectorToTarget from the target's current position and, when the offset is not
+    /// zero in x and y, refreshes angle as well. Returns true only when angle now points at the
+    /// target, and false when there is no target or it sits exactly on this enemy.
+    /// </summary>
+    private bool UpdateHeading()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        vectorToTarget = player.transform.position - transform.position;
+        if (vectorToTarget.x == 0 && vectorToTarget.y == 0)
+        {
+            return false;
+        }
+        angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        return true;
+    }
 
 	/// <summary>
 	/// Idles for 4 to 5 seconds first, then loops forever. Each pass picks one of four states with
@@ -243,9 +270,18 @@
     {
         isDead = true;
         animator.SetTrigger("Dead");
-        // Pushes the body away from the player with 100 to 799 units of force, using the last
-        // heading computed while the enemy was alive.
-        KnockBack(angle, Random.Range(100, 800));
+        // Pushes the body away from the player with 100 to 799 units of force. The heading is only
+        // refreshed while the enemy is on screen, so it is recomputed here from where the target
+        // stands now, after looking for a new target if the old one is gone. With no target, or
+        // one exactly on top of the enemy, there is no direction away from the player, so the
+        // body is pushed backwards from the way it faces: angle 0 when facing right, which
+        // KnockBack turns into a push to the left, and 180 when facing left.
+        if (player == null)
+        {
+            FindTarget();
+        }
+        float knockBackAngle = UpdateHeading() ? angle : (facingRight ? 0f : 180f);
+        KnockBack(knockBackAngle, Random.Range(100, 800));
         enemyCollider.layer = 11;
         // Only the master client counts the kill, so the shared total rises once per death rather
         // than once per client.
